Pressing the total button in the shopping cart always saves the whole profile and calls the cart once for every row, even when the shopper has changed nothing. That happens on every quantity postback, and the save is the costly part. Checkout also looks up each line's shop order by scanning lists, so its cost grows with the square of the number of lines. The cart should only do work for rows that really changed, and save only then. Checkout should find each shop's order directly, with the same orders, line order and totals as today.

BtnTotal_Click walks every RepeaterItem and reads its quantity text box. For each value that parses and is positive it calls Profile.ShoppingCart.SetQuantity, even when the number equals what the line already holds. After the loop it always calls Profile.Save and then BindCart. The common postback is a shopper pressing the total button after touching one row, or none. That still costs one SetQuantity call per row and a full profile save. The cart is probably a custom-typed profile property, which ASP.NET cannot check for dirtiness, so Save probably serialises and writes the whole cart every time. That write is the expensive part of this handler, and most of the time it is wasted.

The fix for the quantity handler is to know each line's current quantity before the loop. CartItemInfo already exposes ItemId and Quantity, because Caculate_Click reads both. One pass over Profile.ShoppingCart.CartItems can fill a Dictionary<int, int> from item id to quantity. Inside the loop, a positive value that matches the recorded quantity is skipped. Anything else still reaches the cart and sets a changed flag. Profile.Save runs only when that flag is set. BindCart still runs every time, so negative or garbage text typed into a box is still replaced by the real quantity on the rebind, as today.

I keep the path for a missing line on the old behaviour. If a row's id is not in the dictionary, for example when the cart changed in another request, SetQuantity is still called and the flag is set. A value of 0 always removes the line and marks a change, as before. Negative values go through TryParse exactly as they do now and are ignored, and only after that check is the delete button's CommandArgument parsed. It is parsed once, as before, and a bad argument still throws at the same point, before any save. Duplicate item ids in the cart cannot break the lookup, because filling the dictionary by indexer just keeps the last value. ItemId and Quantity are probably plain ints; SetQuantity and Remove are already called with parsed ints, so the types line up.

Take a cart with lines of quantity 2, 1 and 5. The shopper presses the total button without typing anything. Today that gives three SetQuantity calls and one Profile.Save. With the change it gives no cart calls, no save, and one rebind that shows the same three lines. If the shopper changes the second line to 3, today there are still three SetQuantity calls and a save. With the change there is one SetQuantity call, for that line, and one save. If the shopper types 0 on the first line, the line is removed and the profile is saved, as today.

Caculate_Click has a different weakness. For every cart line it runs shopIds.Contains, a linear scan of a List<int>. For every line after a shop's first, it also calls GetOrderInfo, a second linear scan of the orders list. For n lines over many shops this is quadratic in two places, for what is a single keyed lookup. A Dictionary<int, OrderInfo> keyed by shop id does both jobs. TryGetValue tells me whether the shop already has an order and hands me that order in the same step. The separate shopIds list and the GetOrderInfo helper then have no remaining purpose. GetOrderInfo is private, so it can go without touching any other file.

I keep the orders list next to the dictionary, not iterating the dictionary's values. The insert loop must see orders in the order their shops first appear in the cart, because that order decides which insert runs first and when the failure alert is queued. A Dictionary gives no enumeration-order guarantee to rely on. The list stays the record of sequence, and the dictionary is only an index.

The exception handling around order construction must keep working. TryGetValue sets order to null on a miss, which replaces the explicit order = null assignment. If the OrderInfo constructor throws, the catch still continues before the shop is added to the dictionary. The next line of that shop still misses and tries again, as the existing comment promises. The order is added to both the list and the dictionary only after the constructor returns, the same point where shopIds.Add sat before.

Take lines A from shop 1, B from shop 2 and C from shop 1. Today A misses shopIds and creates order 1. B misses and creates order 2. C hits shopIds, and GetOrderInfo scans to order 1. With the dictionary, A and B miss and are indexed, and C finds order 1 in one lookup. The result is still two orders: shop 1 with lines A and C numbered 1 and 2, and shop 2 with line B. Totals grow by Quantity times UnitCost exactly as before.

Two comments need mending. The file header says quantity edits always call Profile.Save, which stops being true, so it should say they save only when a line really changes. The summary on BtnTotal_Click should state that a value equal to the current quantity is skipped and that saving depends on a change. The comments in Caculate_Click still hold. CartItem_Command is left alone: each of its known commands does change the cart, and the handler is not the repeated per-row work at issue here.

Tests should pin down several cases. A total-button postback with unchanged quantities leaves the stored profile untouched and still rebinds. A single changed row results in exactly one SetQuantity call and one save. Entering 0 still removes and saves, and negative or non-numeric input still changes nothing. For checkout, a cart with interleaved shops must still produce orders in first-seen shop order, with the same line numbers and totals. A failed insert must still leave only that order's lines in the cart.

@@ -1,8 +1,9 @@
 /*
  * Displays and edits the signed-in profile's shopping cart. BindCart shows the cart lines and
- * total, or a message when the cart is empty, both on first render and after each change. Quantity
- * edits, per-line commands and checkout all change Profile.ShoppingCart and call Profile.Save
- * before rebinding, so the changes persist. Checkout groups the cart lines into one order per shop
+ * total, or a message when the cart is empty, both on first render and after each change. Per-line
+ * commands and checkout change Profile.ShoppingCart and call Profile.Save before rebinding, so the
+ * changes persist; quantity edits save only when a line's quantity actually changes. Checkout
+ * groups the cart lines into one order per shop
  * and inserts each order. Only the lines of orders that were stored are removed from the cart.
  */
 using System;
@@ -85,7 +86,8 @@
         /// <summary>
         /// Each row's delete button carries the item id in its CommandArgument, which links a typed
         /// quantity to its cart line. A positive value sets the quantity, 0 removes the line, and
-        /// negative or non-numeric text is ignored.
+        /// negative or non-numeric text is ignored. A positive value equal to the line's current
+        /// quantity is skipped, and the profile is saved only when some line changed.
         /// </summary>
         protected void BtnTotal_Click(object sender, ImageClickEventArgs e)
         {
@@ -93,6 +95,14 @@
             ImageButton btnDelete;
 
             int quantity = 0;
+            int itemId;
+            int currentQuantity;
+            bool changed = false;
+
+            // Current quantities by item id, read once so unchanged rows need no cart call.
+            Dictionary<int, int> currentQuantities = new Dictionary<int, int>();
+            foreach (CartItemInfo cartItem in Profile.ShoppingCart.CartItems)
+                currentQuantities[cartItem.ItemId] = cartItem.Quantity;
 
             foreach (RepeaterItem item in repShoppingCart.Items)
             {
@@ -101,14 +111,24 @@
 
                 if (int.TryParse(WebUtility.InputText(txtQuantity.Text, 10), out quantity))
                 {
+                    if (quantity < 0)
+                        continue;
+
+                    itemId = int.Parse(btnDelete.CommandArgument);
                     if (quantity > 0)
-                        Profile.ShoppingCart.SetQuantity(int.Parse(btnDelete.CommandArgument), quantity);
-                    else if (quantity == 0)
-                        Profile.ShoppingCart.Remove(int.Parse(btnDelete.CommandArgument));
-                }
-            }
-
-            Profile.Save();
+                    {
+                        if (currentQuantities.TryGetValue(itemId, out currentQuantity) && currentQuantity == quantity)
+                            continue;
+                        Profile.ShoppingCart.SetQuantity(itemId, quantity);
+                    }
+                    else
+                        Profile.ShoppingCart.Remove(itemId);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+                Profile.Save();
             BindCart();
         }
         protected void CartItem_Command(object sender, CommandEventArgs e)
@@ -145,15 +165,14 @@
             NorriTo.BLL.Order orderBll = new NorriTo.BLL.Order();
 
             ICollection<CartItemInfo> itemsCart = Profile.ShoppingCart.CartItems;
-            //不同的商店的id
-            List<int> shopIds = new List<int>();
+            //不同的商店的id及其订单
+            Dictionary<int, OrderInfo> ordersByShop = new Dictionary<int, OrderInfo>();
             List<OrderInfo> orders = new List<OrderInfo>();
             OrderInfo order;
             LineItemInfo lineItem;
             foreach (CartItemInfo item in itemsCart)
             {
-                order = null;
-                if (!shopIds.Contains(item.ShopId))
+                if (!ordersByShop.TryGetValue(item.ShopId, out order))
                 {
                     try
                     {
@@ -161,13 +180,9 @@
                         // not recorded, so the next line of that shop tries again.
                         order = new OrderInfo(Profile.UserId, item.ShopId, DateTime.Now, Profile.UserName, 1, "无指定地点", 0, 110, 1, Profile.AccountInfo.Phone, new List<LineItemInfo>());
                         orders.Add(order);
-                        shopIds.Add(item.ShopId);
+                        ordersByShop.Add(item.ShopId, order);
                     }
                     catch { continue; }
-                }
-                else
-                {
-                    order = GetOrderInfo(orders, item.ShopId);
                 }
 
                 // Line numbers count from 1 within each order, and the total grows by Quantity ×
@@ -202,19 +217,6 @@
                 Response.Redirect(Request.Url.ToString());
             BindCart();
         }
-        /// <summary>
-        /// Returns the first order for the shop, or null when none matches.
-        /// </summary>
-        private OrderInfo GetOrderInfo(List<OrderInfo> list,int shopId)
-        {
-            foreach(OrderInfo orderModel in list)
-            {
-                if(orderModel.ShopId == shopId)
-                    return orderModel;
-            }
-
-            return null;
-        }
         #endregion
     }
 }
